The saved unlock list can come back with junk entries. An empty list is stored as an empty string, and reading it unlocks an item with an empty id. Doubled or empty separators give empty or repeated ids too. Saving and loading unlocks should only ever yield real, distinct ids.

Today `Init` splits the "Unlocked" string on ';' and passes every piece to `DataGlobals.Instance.AddUnlocked`. It then calls `DataGlobals.Instance.Init()` to reload the hair and bangs lists. `SaveUnlocked` joins whatever list it gets with ';'. The pieces are never checked on either side. Take an empty list: `SaveUnlocked` stores "". `HasKey` is then true, and "".Split(';') yields one empty string, so `AddUnlocked("")` runs and the data lists are reloaded for nothing. A stored "a;;b" unlocks "a", "" and "b". A stored "a;a" adds "a" twice. The unlock list probably has no guard of its own against these cases.

I want to fix both ends and keep the stored format. It stays a plain ';'-joined list of ids, so existing saves still read. When loading, I split with `StringSplitOptions.RemoveEmptyEntries`, skip ids already seen, and return before the reload when nothing is left. When saving, I drop null, empty and repeated ids before joining. That way a fresh save never carries the junk in the first place. I could escape the ids the way `_Join` does, but that would change what is stored for ids that already exist. Unlock ids are probably plain identifiers without ';', so escaping would fix nothing here. `System` is already imported, so `StringSplitOptions` needs nothing new.

A few edge cases matter. A save holding only separators, such as ";;", now unlocks nothing and skips `DataGlobals.Instance.Init()`, just like a missing key. Order is kept: the first occurrence of each id wins, so the stored order does not change for clean lists. `SaveUnlocked` still takes a `List<string>` and still writes under "Unlocked", so callers are unaffected.

Examples: "" gives one unlock "" plus a reload today, and no unlocks and no reload after the fix. "a;;b;a" gives "a", "", "b", "a" today, and "a", "b" after. Saving ["a", "", "a", "b"] stores "a;;a;b" today and "a;b" after. A test should save a list with empties and duplicates, read the stored string back, and then check that `Init` on an empty or separator-only value unlocks nothing.

@@ -34,9 +34,20 @@
     {
         if (PlayerPrefs.HasKey("Unlocked"))
         {
-            foreach (string id in PlayerPrefs.GetString("Unlocked").Split(';'))
-            {
+            string[] ids = PlayerPrefs.GetString("Unlocked").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> added = new List<string>();
+            foreach (string id in ids)
+            {
+                if (added.Contains(id))
+                {
+                    continue;
+                }
+                added.Add(id);
                 DataGlobals.Instance.AddUnlocked(id);
+            }
+            if (added.Count == 0)
+            {
+                return;
             }
             // The hair and bangs lists were filled before the unlocks were read; loading again adds them.
             DataGlobals.Instance.Init();
@@ -124,7 +135,15 @@
 
     public void SaveUnlocked(List<string> unlocked)
     {
-        PlayerPrefs.SetString("Unlocked", string.Join(";", unlocked.ToArray()));
+        List<string> ids = new List<string>();
+        foreach (string id in unlocked)
+        {
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        PlayerPrefs.SetString("Unlocked", string.Join(";", ids.ToArray()));
     }
 
     /// <summary>
